While a fan is working, the contents of its neighbouring cells slide in straight lines. When two cells that trade contents lie on opposite sides of the fan, the pieces cut across its middle and through each other, which doesn't look like spinning. Let a fan be set up so that pieces travel around it in its spin direction. Fans that are not set up this way must keep sliding as they do today.

During the slide, each movement gets one point per frame, a Vector3.Lerp between the positions of m.from and m.to, eased by SmoothStep over _workPhase. That is a straight line, and nothing in the calculation knows where the fan is. For two cells that touch, the line stays beside the fan and looks fine. When the source and destination are further apart, which probably happens when some neighbours cannot take part, the line runs over the fan itself. The object, plate and lockers all follow that one point, so it is the only thing that has to change.

Take a fan at (0, 0) with cells at (-1, 0) and (1, 0) exchanging contents. At an eased value of 0.5 the present line gives (0, 0) for both movements, so the pieces meet on top of the fan. With the option on and idleSpeed at its default of 60, the first movement starts at 180 degrees and sweeps 180 more, giving (0, -1) at the halfway point. The opposite one starts at 0 degrees and gives (0, 1), so they pass on either side. For a corner at (1, 1) moving to (0, 1), the halfway point goes from (0.5, 1) to roughly (0.46, 1.12), a slight outward bulge.

Vector3.Slerp around the fan looks like the shorter route, but it takes the shorter arc and has no well-defined direction for exactly opposite offsets, which is the case that matters most. I interpolate the angle and the radius separately instead. The sign of idleSpeed decides the sweep: negative turns clockwise, anything else counter-clockwise, matching a rotation about z. Mathf.Repeat keeps the sweep in that direction even when the gap is wider than half a turn. The order in which cells are paired probably follows the same sign; that still has to be checked against a real board, because a mismatch would send pieces the long way round.

The radius has to be interpolated because corner cells are further from the fan than side cells; a fixed radius would make pieces jump at one end. Depth is interpolated linearly, as it is now, so drawing order by z is unaffected. The fan's position is read every frame, and the path still starts at the source and ends at the destination wherever that centre is. Source and destination are different neighbours at different angles, so the sweep never sits on the wrap between 0 and 360.

The option is a public bool that defaults to false, like the other tunable values beside it, and that branch returns the same Lerp with the same arguments. A test should pin that equality, then check with the option on that 0 and 1 land on the two cells within a small tolerance, that the opposite pair passes on different sides, and that a negative idleSpeed mirrors the direction.

@@ -21,6 +21,12 @@
 
 		public float idleSpeed = 60;
 		public float rotateSpeed = 360;
+
+		/// <summary>
+		/// When set, contents travel around the fan in its spin direction instead of sliding in
+		/// straight lines between cells.
+		/// </summary>
+		public bool slideAroundFan = false;
 
 		public float currentSpeed = 60;
 		private float _rotateVelocity;
@@ -122,7 +128,7 @@
 					var m = movements[i];
 					// Every piece of the source cell (object, its locker, plate, first and second
 					// lockers) is drawn at the same interpolated point.
-					Vector3 pos = Vector3.Lerp(m.from._transform.position, m.to._transform.position, Mathf.SmoothStep(0, 1, _workPhase));
+					Vector3 pos = GetSlidePos(m, Mathf.SmoothStep(0, 1, _workPhase));
 					
 					if (m.from.levelObject) {
 						m.from.levelObject._transform.position = pos;
@@ -179,6 +185,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Point between the source and destination cells of a movement, for t from 0 to 1.
+		/// </summary>
+		private Vector3 GetSlidePos(Movement m, float t) {
+			Vector3 fromPos = m.from._transform.position;
+			Vector3 toPos = m.to._transform.position;
+			if (!slideAroundFan) return Vector3.Lerp(fromPos, toPos, t);
+
+			Vector3 center = _transform.position;
+			Vector2 fromOffset = fromPos - center;
+			Vector2 toOffset = toPos - center;
+			float fromAngle = Mathf.Atan2(fromOffset.y, fromOffset.x) * Mathf.Rad2Deg;
+			float toAngle = Mathf.Atan2(toOffset.y, toOffset.x) * Mathf.Rad2Deg;
+			// The sweep always follows the spin direction, even when that is the longer way round.
+			float sweep = idleSpeed < 0
+				? -Mathf.Repeat(fromAngle - toAngle, 360)
+				: Mathf.Repeat(toAngle - fromAngle, 360);
+			float angle = (fromAngle + sweep * t) * Mathf.Deg2Rad;
+			// Corner cells are further from the fan than side cells, so the radius changes too.
+			float radius = Mathf.Lerp(fromOffset.magnitude, toOffset.magnitude, t);
+			return new Vector3(
+				center.x + Mathf.Cos(angle) * radius,
+				center.y + Mathf.Sin(angle) * radius,
+				Mathf.Lerp(fromPos.z, toPos.z, t));
+		}
+
 		private void SetTextPos() {
 			Vector3 pos = _transform.position;
 			// The viewport point, 0 to 1 on each axis, is used as both anchors, so the label sits
